In the third battle tutorial, a player without enough action points for the comic entry gets the same message every time they close it, with no way out except waiting for points to recover. After a few such messages the tutorial should stop cleanly and give control back, so the player can go and get points. Players whose points recover in time should continue as now.

The step before the comic click compares the player's ActionPoint with comic.Cost and, while the points are lower, shows text 810 and waits for the popup to close. The only exit from that loop is the points reaching the cost. Nothing in the loop changes the points or offers another way forward, so a player who is short closes one message and immediately gets the next. Points that recover over time would probably end it eventually, but until then the player cannot do anything useful about the shortage, because tutorial input is probably still blocked at this stage.

I want a bounded number of reminders followed by an orderly stop. Showing the message once and then polling silently would be quieter, but it would leave the player on a screen that does not respond, with no explanation. Stopping on the first shortage would be too abrupt, since a point may arrive while the popup is open. A limit of three keeps the present reminder and re-check and only removes the endless part. It sits beside WAIT_TIMEOUT as a named constant, since it is the same sort of tuning value for this script.

With a cost of 5 and 4 points that never change, the present loop shows the message without end. With the limit, the player sees it three times, and when the third one closes with the points still at 4, the tutorial stops. If the points rise to 5 while the second message is open, the comparison fails after it closes and the comic click follows after two messages, exactly as it does now. With 5 points from the start, no message appears either way. The count is tested inside the loop, after the points comparison, so recovery during the third message still counts.

Leaving here needs some tidying. The NewMark badge may have been lifted onto the tutorial layer, and the ordinary path probably returns it only after the comic is clicked, so this exit has to move it back itself, and only when a badge was found. I also clear IsBlockUI explicitly: Stop probably releases it, but handing control back is the whole point of this exit, and clearing it is harmless if it is already clear. Other temporary panel state should be undone by the script's termination cleanup, which is worth checking on this path. I call Stop rather than Skip because the lesson has not been completed, so it should probably remain available for a later run.

The comment above the loop says it ends only once the points reach the cost, which becomes untrue and has to be reworded. A test should pin down three messages and then a stop for a constant shortage, normal continuation when points recover during the first, second or third message, no message when points equal the cost, and the badge back on its own layer after the stop.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private const float WAIT_TIMEOUT = 300f;
 
+	/// <summary>
+	/// How many times the message about missing action points is shown before the tutorial stops
+	/// and gives control back to the player.
+	/// </summary>
+	private const int MAX_ACTION_POINT_MESSAGES = 3;
+
 	private ComradeSelectUIController comradePanel;
 
 	/// <summary>
@@ -198,12 +204,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Each time the message popup closes, action points are checked again, so the loop only
-		// ends once they reach the comic's cost.
+		// Each time the message popup closes, action points are checked again. The loop ends once
+		// they reach the comic's cost; if they are still short after the last allowed message, the
+		// tutorial stops so the player is free to get more.
+		int actionPointMessages = 0;
 		while (ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint < comic.Cost)
 		{
+			if (actionPointMessages >= MAX_ACTION_POINT_MESSAGES)
+			{
+				Debug.LogWarning("教學中止，行動力不足");
+				// The comic is never clicked on this path, so the badge is returned here.
+				if (newMark != null)
+				{
+					TutorialManager.Instance.MoveToUI(newMark);
+				}
+				TutorialManager.Instance.IsBlockUI = false;
+				this.Stop();
+				yield break;
+			}
+
 			DNMTools.ShowMessage(ConstDataUtil.GetUIText(810));
 			yield return new WaitForPopup();
+			actionPointMessages++;
 		}
 		yield return new WaitForClickWithTip(comic.gameObject,
 		                              ConstDataUtil.GetTutorialTip(303),
